The drug that punishes power use has its numbers fixed in place: 2 toxic damage, a 5-card discard, and every power counts. A card that wants the same punishment at a different strength, with another damage type, or for only some powers has to copy the whole response. Let a card built on this one set the damage amount, the damage type, the number of cards discarded and which powers are punished. The target choice and the damage that follows must always agree. The existing card must play exactly as it does today.

The trigger in AddTriggers listens for UsePowerAction with a criteria lambda that always returns true, and its response works with literals. The value 2 and DamageType.Toxic are passed to FindCharacterCardToTakeDamage when a target has to be chosen, then passed again to DealDamage, and 5 goes to DiscardCardsFromTopOfDeck. The response is private, so a derived class can neither adjust these values nor reuse the flow with different ones. Its only way in is to override AddTriggers and write the whole response again.

The damage pair is the most awkward part. The amount and type given during target selection describe the hit that DealDamage is about to make, so the two calls have to match. Today they match only because the same literals are written in both places. If I open the numbers up, that agreement has to come from the structure and not from care on each side.

I add four protected virtual members: PunishDamageAmount, PunishDamageType, PunishDiscardCount and ShouldPunishPower. Their defaults are 2, toxic, 5 and true. Constructor parameters would be the other obvious route, but card controllers are probably created by the engine from a card and a turn taker controller, so changing that signature is a risk I don't need. Making the response itself protected and virtual would not help much either, because a variant would still have to repeat the target selection just to change one number.

The response reads the damage amount and type into locals once, at the top, and both calls use those locals. This matters when a derived card computes its amount from the state of the game. Picking a target can involve a player decision, and a value read again afterwards could differ from the one the choice was based on. The discard count is used only once, so I read it at the point of the discard, which lets a variant take account of what the damage has just done.

With the defaults, a power used by a hero whose target must be chosen passes 2 and toxic to the selection, deals 2 toxic damage to the chosen character and discards 5 cards, both under the present lines and under the new ones. Now take a derived card that wants 3 fire damage and 4 discards. Under the present lines it has nothing to override short of AddTriggers. Under the new lines it overrides three properties, the selection and the damage both receive 3 and fire, and the discard receives 4.

ShouldPunishPower is consulted from the trigger's criteria and not from inside the response. A power that a variant wants to spare therefore never starts the response at all, so there is no target choice to make and no discard. An override that returns false for one hero's powers leaves that hero untouched while the others are still punished. The default returns true, so every UsePowerAction still fires the trigger with the same timing and the same trigger types.

When no character can be chosen, heroTarget stays null, the damage is skipped and the discard still goes ahead. I keep that, but the comment calls it a 5-card discard, which would no longer hold for every derived card, so it loses the number. The comments beside the selection, the damage and the discard need the same treatment. I add no special handling for a discard count of zero. That value goes straight to DiscardCardsFromTopOfDeck, and what the helper does with it still has to be checked before a variant relies on it.

A test should first pin the existing card: one power use, 2 toxic damage to the hero and 5 cards off that player's deck. A small derived controller should then show that changed values reach both the damage and the discard, and that a power rejected by its filter causes neither. A useful extra case is a derived amount that changes between calls, checking that the selection and the damage see the same number.

@@ -16,15 +16,43 @@
 		{
 		}
 
+        //Amount of damage dealt to the hero for each punished power.
+        protected virtual int PunishDamageAmount
+        {
+            get { return 2; }
+        }
+
+        //Type of the damage dealt to the hero for each punished power.
+        protected virtual DamageType PunishDamageType
+        {
+            get { return DamageType.Toxic; }
+        }
+
+        //Number of cards discarded from the top of the player's deck for each punished power.
+        protected virtual int PunishDiscardCount
+        {
+            get { return 5; }
+        }
+
+        //Whether this use of a power is punished. Every power is by default.
+        protected virtual bool ShouldPunishPower(UsePowerAction usePower)
+        {
+            return true;
+        }
+
         public override void AddTriggers()
         {
             //Each time a power is used, Spite deals that hero 2 toxic damage and that player discards the top 5 cards of their deck.
-            Func<UsePowerAction, bool> criteria = (UsePowerAction p) => true;
+            Func<UsePowerAction, bool> criteria = (UsePowerAction p) => ShouldPunishPower(p);
             AddTrigger(criteria, DealDamageAndDiscardFromDeckResponse, new TriggerType[] { TriggerType.DealDamage, TriggerType.DiscardCard }, TriggerTiming.After);
         }
 
         private IEnumerator DealDamageAndDiscardFromDeckResponse(UsePowerAction usePower)
         {
+            //Read these once so that the target selection and the damage always agree
+            int damageAmount = PunishDamageAmount;
+            DamageType damageType = PunishDamageType;
+
             //Try to find the Hero that used the power if they are using multiple character cards
             Card heroTarget = null;
             // A power on a hero character card of a multi-character team hits that same character
@@ -35,9 +63,9 @@
             
             if(heroTarget == null)
             {
-                //Select a character target to deal the target 2 toxic damage.
+                //Select a character target to be dealt the damage.
                 List<Card> storedResults = new List<Card>();
-                IEnumerator routine = FindCharacterCardToTakeDamage(usePower.Power.TurnTakerController.TurnTaker, storedResults, CharacterCard, 2, DamageType.Toxic);
+                IEnumerator routine = FindCharacterCardToTakeDamage(usePower.Power.TurnTakerController.TurnTaker, storedResults, CharacterCard, damageAmount, damageType);
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(routine);
@@ -47,15 +75,15 @@
                     GameController.ExhaustCoroutine(routine);
                     yield return null;
                 }
-                // If no character can be chosen, the damage is skipped but the 5-card discard
+                // If no character can be chosen, the damage is skipped but the discard
                 // still happens.
                 heroTarget = storedResults.FirstOrDefault();
             }
 
-            //Deal 2 Toxic damage if target was selected
+            //Deal the damage if target was selected
             if (heroTarget != null)
             {
-                IEnumerator routine = DealDamage(CharacterCard, heroTarget, 2, DamageType.Toxic);
+                IEnumerator routine = DealDamage(CharacterCard, heroTarget, damageAmount, damageType);
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(routine);
@@ -67,8 +95,8 @@
                 }
             }
 
-            //Discard the top 5 cards
-            IEnumerator discardRoutine = DiscardCardsFromTopOfDeck(usePower.Power.TurnTakerController, 5);
+            //Discard the top cards of the deck
+            IEnumerator discardRoutine = DiscardCardsFromTopOfDeck(usePower.Power.TurnTakerController, PunishDiscardCount);
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(discardRoutine);
